Switching the interface language while the update dialog is open disturbs whoever is reading it. The change log loses the place the reader had scrolled to, and any text they had selected. The release date follows the thread's regional format instead of the chosen interface language. If localizing any one control fails, every control after it keeps the old language and the dialog's layout stays suspended.

A language switch should leave the reader where they were, with any selection intact, and show the release date in the selected language's format. One failing control should affect only itself, and the version data should still appear.

The dialog refreshes itself in ApplyResources, and today that method does two jobs at once. It moves itself to the UI thread when a culture change arrives from elsewhere, and it pushes localized resources into every control, writing the version data back afterwards. Everything sits in one try block whose catch is empty. That shape explains all three symptoms, so I want to rework the method instead of patching each symptom separately.

The first symptom is the lost reading place. The refresh applies resources to WhatsNewRTB and then assigns changeLog to its Text. Loading text into a rich text box puts the caret and the view back at the start and drops the selection. Suppose the reader has scrolled so that character 4200 is at the top and has selected 30 characters from 4300. Under the present lines a language switch leaves them at character 0 with nothing selected, although the text is the same as before.

The tempting answer is to skip WhatsNewRTB during a refresh, since its text does not depend on the language. But its entry in the form's resources can carry size, position and font as well as text, and ApplyResources offers no way to leave one property out. Skipping it could leave the box laid out for the old language among controls laid out for the new one. So I keep the reload and put the reader back afterwards.

The position to remember is the character at the top left of the box, plus the selection start and length. A character index is better than a pixel offset or a line number, because the new resources may change the width or the font and wrap the text differently. The string written back comes from the same field, so the index still points at the same character.

In the example, the new code reads 4200, 4300 and 30 before the refresh. Afterwards it places the caret at 4200, calls ScrollToCaret and selects the 30 characters again. ScrollToCaret promises that the caret is in view, not that its line lands on exactly the same pixel row, and that is enough to carry on reading. The order matters: selecting last keeps the selection, where scrolling last would collapse it. With nothing selected, the caret simply stays at the top of the visible part, which is harmless in a box meant for reading.

This only makes sense for a dialog that is already open. On Load there is no reading place to keep, and the Shown handler deliberately clears the selection a little later. So I hang the remembering on the culture change handler and let Load go on calling ApplyResources directly. The thread switch belongs in the handler for the same reason: the box has to be read on the UI thread before the refresh begins, and Load is raised on that thread anyway.

The handler keeps Invoke and stays synchronous, so whoever raises the culture change still waits for the dialog, as now. It also keeps its own catch, because a form that closes while the call is waiting can make Invoke throw, and today that exception is swallowed too. Changing to BeginInvoke would alter when the refresh happens relative to the caller, and nothing here asks for that.

The second symptom is the date. The resources are loaded with the culture taken from ResourcesManager, but the label is filled by launchDate.ToShortDateString(), which looks at the thread's current culture. With a launch date of 5 March 2024, a thread running under en-US and Chinese (zh-CN) chosen for the interface, the label reads 3/5/2024 amid Chinese text. Formatting with the "d" pattern and the same culture gives 2024/3/5 under the default zh-CN settings.

If ResourcesManager also switches the thread's culture, both forms print the same thing; that still has to be checked, but the explicit argument is right either way. A null culture falls back to the current one, which is today's result. A neutral culture, one without a region, also formats on .NET Framework 4 and later, and that is probably what the program targets.

The third symptom is the one with the largest effect. SuspendLayout is called on two panels and the form before the controls are localized, and the matching ResumeLayout calls come after all of them. If applying resources to, say, WhatsNewLabel throws, control jumps straight to the empty catch. CurrentVersionLabel_Front and everything after it keep the previous language, curVersionLabel does not get its text rewritten, and all three containers stay suspended.

I considered a finally block around the resume calls. That would cure the suspended layout but still leave half the dialog in one language and half in another. Isolating each control solves both: LocalizeControl catches a failure for one target and returns normally, so the sequence of calls always reaches the resume lines. It takes an optional callback that writes the version data back, and the callback runs even when the resources failed, because that data does not depend on them. If the whole resource set is missing, each control fails on its own and is swallowed on its own, and the dialog still shows versions, date and change log.

Three controls need care with their callbacks. Resources can reset the checkbox, so I read Checked before anything is applied and restore it only if it differs, just as now. The important notes involve two labels, and either one's resources may touch its visibility. I fold the text and the visibility decision into ShowImportantInfo and run it after each of the two, deciding from importantInfo itself instead of reading the label back. The constructor uses it as well, so the notes are written in one place only.

Nothing moves for callers. The dialog is constructed with a version object and a formatted version string, and the caller subscribes to DoIgnoreVersion and DoRunUpdate; the constructor's signature and both events stay as they are. The order in which controls are localized also stays, with the form itself last, so any dependence of child layout on that order is undisturbed.

A test should open the dialog with a long change log, scroll down, select a passage, raise a culture change and check that SelectionStart and SelectionLength survive and that the earlier top character is in view. A second should use a thread culture different from the interface culture and compare the date label with the interface culture's short pattern. A third should raise the change from a worker thread. For the failure case, a control that throws when its resources are applied should leave the later labels translated, and resizing the form should still lay it out.

@@ -4,12 +4,15 @@
  * ignores it, which raises DoIgnoreVersion only when the "forget it" box is checked; both paths
  * then close the form. The constructor copies the version data into fields. ApplyResources reloads
  * the localized layout and then writes those fields back into the controls. It runs on Load and
- * again on every culture change, until FormClosed unsubscribes it.
+ * again on every culture change, until FormClosed unsubscribes it. A culture change also keeps the
+ * reader's place and selection in the change log. Each control is localized on its own, so one that
+ * fails does not stop the others.
  */
 using Rain.Data;
 using RainData;
 using RainForms;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Rain
@@ -70,7 +73,7 @@
             curVersion = cVersion;
 
             this.WhatsNewRTB.Text = changeLog;
-            this.label_ImportantUpdatesInfo.Text = importantInfo;
+            this.ShowImportantInfo();
 
             // This handler is wired in code rather than in the designer, so it is attached once
             // per instance.
@@ -109,30 +112,59 @@
 
         private void ResourcesManager_CultureChanged(object sender, EventArgs e)
         {
-            this.ApplyResources();
-        }
-
-        private void ProductUpdateForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            ResourcesManager.CultureChanged -= ResourcesManager_CultureChanged;
-        }
-
-        private void ApplyResources()
-        {
-            try
-            {
-                // A culture change may be raised off the UI thread. Invoke reruns the method
+            try
+            {
+                // A culture change may be raised off the UI thread. Invoke runs the refresh
                 // synchronously on the UI thread, and the early return stops the calling thread
                 // from touching controls.
                 if (InvokeRequired)
                 {
-                    Invoke(new MethodInvoker(() => 
-                    { 
-                        this.ApplyResources();
-                    }));
+                    Invoke(new MethodInvoker(this.RelocalizeOpenDialog));
                     return;
                 }
 
+                this.RelocalizeOpenDialog();
+            }
+            catch
+            {
+                // The form may close while the call is waiting for the UI thread.
+            }
+        }
+
+        /// <summary>
+        /// Reloading the resources also reloads the change log, which scrolls it to the start and
+        /// drops the selection. The reader's place is taken before the refresh and put back after
+        /// it. It is kept as a character index, because the new layout may wrap lines differently.
+        /// </summary>
+        private void RelocalizeOpenDialog()
+        {
+            int firstVisibleChar = this.WhatsNewRTB.GetCharIndexFromPosition(System.Drawing.Point.Empty);
+            int selectionStart = this.WhatsNewRTB.SelectionStart;
+            int selectionLength = this.WhatsNewRTB.SelectionLength;
+
+            this.ApplyResources();
+
+            this.WhatsNewRTB.Select(firstVisibleChar, 0);
+            this.WhatsNewRTB.ScrollToCaret();
+
+            // Must follow the scrolling, which needs the caret at the first visible character.
+            if (selectionLength > 0)
+            {
+                this.WhatsNewRTB.Select(selectionStart, selectionLength);
+            }
+        }
+
+        private void ProductUpdateForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ResourcesManager.CultureChanged -= ResourcesManager_CultureChanged;
+        }
+
+        private void ApplyResources()
+        {
+            try
+            {
+                // Runs on the UI thread only: Load is raised there, and the culture change handler
+                // switches to it first.
                 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProductUpdateForm));
                 var culture = ResourcesManager.CurrentResourcesCulture;
 
@@ -141,49 +173,53 @@
                 this.SuspendLayout();
                 // Each resource application resets control text, so the data-driven texts (new
                 // version, change log, date, current version, important info) are written back
-                // immediately after their control's resources.
-                resources.ApplyResources(this.TitleLabel, "TitleLabel", culture);
-
-                resources.ApplyResources(this.NewVersionLabel_Title, "NewVersionLabel_Title", culture);
-                this.NewVersionLabel_Title.Text = newVersion;
-                resources.ApplyResources(this.UpdatedAtLabel, "UpdatedAtLabel", culture);
-                resources.ApplyResources(this.WhatsNewRTB, "WhatsNewRTB", culture);
-                this.WhatsNewRTB.Text = changeLog;
-                resources.ApplyResources(this.IgnoreButton, "IgnoreButton", culture);
+                // immediately after their control's resources. LocalizeControl never throws, so the
+                // layout suspended above is always resumed below.
+                bool forgetItChecked = this.ForgetItCheckBox.Checked;
+
+                this.LocalizeControl(resources, culture, this.TitleLabel, "TitleLabel");
+
+                this.LocalizeControl(resources, culture, this.NewVersionLabel_Title, "NewVersionLabel_Title",
+                    () => this.NewVersionLabel_Title.Text = newVersion);
+                this.LocalizeControl(resources, culture, this.UpdatedAtLabel, "UpdatedAtLabel");
+                this.LocalizeControl(resources, culture, this.WhatsNewRTB, "WhatsNewRTB",
+                    () => this.WhatsNewRTB.Text = changeLog);
                 // Replaces the resource text with the ignore or forget-it wording that matches the
                 // current checkbox state.
-                this.SwitchIgnoreBtnText();
-                resources.ApplyResources(this.NewVersionDateLabel, "NewVersionDateLabel", culture);
-                this.NewVersionDateLabel.Text = launchDate.ToShortDateString();
-
-                resources.ApplyResources(this.WhatsNewLabel, "WhatsNewLabel", culture);
-                resources.ApplyResources(this.CurrentVersionLabel_Front, "CurrentVersionLabel_Front", culture);
-                resources.ApplyResources(this.curVersionLabel, "curVersionLabel", culture);
-                this.curVersionLabel.Text = curVersion;
-                resources.ApplyResources(this.GetNewVersionButton, "GetNewVersionButton", culture);
-                // Applying resources can reset Checked, so the user's choice is saved and
-                // restored. Restoring only when it differs avoids an extra CheckedChanged; when it
-                // does fire, Ignore_CheckChanged updates the button text again.
-                bool tmpValue = this.ForgetItCheckBox.Checked;
-                resources.ApplyResources(this.ForgetItCheckBox, "ForgetItCheckBox", culture);
-                if (this.ForgetItCheckBox.Checked != tmpValue)
+                this.LocalizeControl(resources, culture, this.IgnoreButton, "IgnoreButton",
+                    this.SwitchIgnoreBtnText);
+                // The date follows the culture of the surrounding texts, not that of the thread.
+                this.LocalizeControl(resources, culture, this.NewVersionDateLabel, "NewVersionDateLabel",
+                    () => this.NewVersionDateLabel.Text = launchDate.ToString("d", culture));
+
+                this.LocalizeControl(resources, culture, this.WhatsNewLabel, "WhatsNewLabel");
+                this.LocalizeControl(resources, culture, this.CurrentVersionLabel_Front, "CurrentVersionLabel_Front");
+                this.LocalizeControl(resources, culture, this.curVersionLabel, "curVersionLabel",
+                    () => this.curVersionLabel.Text = curVersion);
+                this.LocalizeControl(resources, culture, this.GetNewVersionButton, "GetNewVersionButton");
+                // Applying resources can reset Checked, so the user's choice is saved above and
+                // restored here. Restoring only when it differs avoids an extra CheckedChanged;
+                // when it does fire, Ignore_CheckChanged updates the button text again.
+                this.LocalizeControl(resources, culture, this.ForgetItCheckBox, "ForgetItCheckBox", () =>
                 {
-                    this.ForgetItCheckBox.Checked = tmpValue;
-                }
-                resources.ApplyResources(this.CloseBtn, "CloseBtn", culture);
-                resources.ApplyResources(this.VersionsInfoPanel, "VersionsInfoPanel", culture);
-
-                resources.ApplyResources(this.panel_ImportantUpdatesInfo, "panel_ImportantUpdatesInfo", culture);
-                resources.ApplyResources(this.label_ImportantUpdatesInfo, "label_ImportantUpdatesInfo", culture);
-                label_ImportantUpdatesInfo.Text = importantInfo;
-                resources.ApplyResources(this.label_ImportantUpdatesTitle, "label_ImportantUpdatesTitle", culture);
-
-                // Must follow the text assignment above, since visibility is decided from that
-                // text.
-                this.ResetImportantUpdatesVisible();
-
-                resources.ApplyResources(this.SeparaterLabel, "SeparaterLabel", culture);
-                resources.ApplyResources(this, "$this", culture);
+                    if (this.ForgetItCheckBox.Checked != forgetItChecked)
+                    {
+                        this.ForgetItCheckBox.Checked = forgetItChecked;
+                    }
+                });
+                this.LocalizeControl(resources, culture, this.CloseBtn, "CloseBtn");
+                this.LocalizeControl(resources, culture, this.VersionsInfoPanel, "VersionsInfoPanel");
+
+                // The resources of either label may touch its visibility, so the notes are shown
+                // or hidden again after both.
+                this.LocalizeControl(resources, culture, this.panel_ImportantUpdatesInfo, "panel_ImportantUpdatesInfo");
+                this.LocalizeControl(resources, culture, this.label_ImportantUpdatesInfo, "label_ImportantUpdatesInfo",
+                    this.ShowImportantInfo);
+                this.LocalizeControl(resources, culture, this.label_ImportantUpdatesTitle, "label_ImportantUpdatesTitle",
+                    this.ShowImportantInfo);
+
+                this.LocalizeControl(resources, culture, this.SeparaterLabel, "SeparaterLabel");
+                this.LocalizeControl(resources, culture, this, "$this");
 
                 this.VersionsInfoPanel.ResumeLayout(false);
                 this.VersionsInfoPanel.PerformLayout();
@@ -196,20 +232,40 @@
             { }
         }
 
-        void ResetImportantUpdatesVisible()
+        /// <summary>
+        /// Applies the localized resources of one control and then runs restoreData, which writes
+        /// back what the resources have overwritten. A failure is swallowed here, so it affects
+        /// this control only.
+        /// </summary>
+        private void LocalizeControl(System.ComponentModel.ComponentResourceManager resources, CultureInfo culture,
+            object control, string resourceName, MethodInvoker restoreData = null)
+        {
+            try
+            {
+                resources.ApplyResources(control, resourceName, culture);
+            }
+            catch
+            { }
+
+            // Runs even when the resources failed, because the version data does not depend on
+            // them.
+            try
+            {
+                restoreData?.Invoke();
+            }
+            catch
+            { }
+        }
+
+        void ShowImportantInfo()
         {
             // A null or empty important-info text hides both the notes label and its title;
             // otherwise both are shown.
-            if (string.IsNullOrEmpty(label_ImportantUpdatesInfo.Text))
-            {
-                this.label_ImportantUpdatesInfo.Visible = false;
-                this.label_ImportantUpdatesTitle.Visible = false;
-            }
-            else
-            { 
-                this.label_ImportantUpdatesInfo.Visible = true;
-                this.label_ImportantUpdatesTitle.Visible = true; 
-            }
+            bool hasInfo = !string.IsNullOrEmpty(importantInfo);
+
+            this.label_ImportantUpdatesInfo.Text = importantInfo;
+            this.label_ImportantUpdatesInfo.Visible = hasInfo;
+            this.label_ImportantUpdatesTitle.Visible = hasInfo;
         }
 
         /// <summary>
